A timesheet row shows an icon when an entry has a task, but nothing in the row says what the task is. Someone looking over a day with several entries can see that tasks exist and cannot tell them apart. Please show the task's text in the row, underneath the in and out times, whenever the entry has one. Long text should be readable in full without pushing the times or the side icons out of place. The icon stays as it is, and entries without a task should look exactly as they do today.

The row template builds a grid with one auto-height row, and the only trace of an entry's task is an icon. That icon's visibility is bound to Task through IsNotEmptyStringConverter, so the value is already on the row item and gets reduced to a yes or no. Two entries with different tasks therefore look the same apart from their times, telework icon and project code. Nothing new is needed from the view model; the template simply never binds Task to any text.

The right-hand cell is the obvious place to put the text, but it is a poor one. The side columns are 70 units wide and the icon already sits there, so anything beyond a short word would be squeezed or would crowd the glyph. Swapping the icon for text would also lose a marker that is quick to scan. A second row under the times panel gives the text room and leaves the first row's arrangement alone, with the icons still lined up against the panel and not against a taller block.

Width is the part that needs care. The middle column is auto-sized and the existing comment relies on it to keep the times panel centred. A label free to ask for its natural width could stretch that column, and rows with long tasks would then stop lining up with their neighbours. I give the label a width request of 140, which matches the two 70-unit time columns inside the panel, so it never asks for more than the panel already takes. Word wrapping then handles the length: a long task grows downwards in the auto-height row instead of sideways. I considered cutting the text to one line, but that would leave long tasks that begin alike just as hard to tell apart as they are now.

The other trap is spacing. A Xamarin.Forms grid puts 6 units between rows by default, and it does so even when the second row has no visible content. Declaring a second row and nothing else would make every entry without a task 6 units taller. Setting RowSpacing to 0 removes that, and since the grid has only one row today, the default spacing has no effect that could be lost. The gap I do want, 4 units above the text, goes on the label's own margin, so it disappears along with the label when the label is hidden.

Take an entry whose Task is "Site inspection". Today the row shows the icon and the times, and the words appear nowhere. With the new label, the same row shows the icon, the times, and "Site inspection" centred under the panel. For an entry whose Task is an empty string, the converter should yield false for the icon, going by its name. The text label uses the same path and converter, so it is hidden too, the second row collapses to zero, and the row keeps its present height.

Sharing that converter matters for the in-between values as well. Whatever it decides about null or a string of spaces, the icon and the text get the same answer, so a row can't end up with an icon and no text area, or the reverse. I leave the label in the default text colour at size 14, so it reads as a detail under the times.

The calendar page creates this view from a selected date and itself, and that construction is unaffected. What does change is the height of rows that have a task. If the control hosting the rows fixes the item height, the text could be clipped, so that still has to be checked on a device with a task long enough to wrap.

A test should build a row from the template, give it an item with a task, and find a visible label in the second row carrying exactly that text. A second case with an empty task should find that label hidden, along with the icon. I would also pin the grid's zero row spacing, because losing it would quietly make every row without a task taller.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the visual tree for one timesheet row. It lays out a three-column grid: in the
  * left cell, a telework icon and a project code; in the middle, a framed panel with the in and out
- * times split by a thin line; on the right, a task icon. Row-level values bind to each item's own
- * BindingContext. CanEdit and IsProjectManager are read from timesheetView's BindingContext.
+ * times split by a thin line; on the right, a task icon. A second row, under the times panel,
+ * spells out the task when there is one. Row-level values bind to each item's own BindingContext.
+ * CanEdit and IsProjectManager are read from timesheetView's BindingContext.
  * Styles, fonts and converters come from GetStaticResource, which checks the view's resources
  * before the application's.
  */
@@ -31,6 +32,9 @@
             // panel centred.
             var grid = new Grid
             {
+                // Default row spacing would be kept even when the task row is empty, making every
+                // entry without a task taller.
+                RowSpacing = 0,
                 HorizontalOptions = LayoutOptions.Center,
                 ColumnDefinitions =
                     {
@@ -47,6 +51,8 @@
                 RowDefinitions =
                     {
                         new RowDefinition { Height=  GridLength.Auto },
+                        // Holds the task text, and collapses to nothing when that text is hidden.
+                        new RowDefinition { Height = GridLength.Auto },
                     }
             };
 
@@ -172,6 +178,26 @@
             timesPanel.Content = timesGrid;
             grid.Children.Add(timesPanel);
 
+            // The task text keeps the default text colour, so it reads as a detail of the times.
+            var taskTextLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                // The times panel holds two 70-unit time columns, so this width never stretches
+                // the auto-sized middle column. Longer text wraps onto further lines instead.
+                WidthRequest = 140,
+                LineBreakMode = LineBreakMode.WordWrap,
+                // The gap belongs to the label, so it goes away when the label is hidden.
+                Margin = new Thickness(0, 4, 0, 0),
+                FontFamily = (string)GetStaticResource("Montserrat-Regular"),
+                FontSize = 14
+            };
+            Grid.SetRow(taskTextLabel, 1);
+            Grid.SetColumn(taskTextLabel, 1);
+            taskTextLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Task", converter: (IValueConverter)GetStaticResource("IsNotEmptyStringConverter")));
+            taskTextLabel.SetBinding(Label.TextProperty, new Binding("Task"));
+            grid.Children.Add(taskTextLabel);
+
             var taskLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -183,7 +209,8 @@
             };
             Grid.SetRow(taskLabel, 0);
             Grid.SetColumn(taskLabel, 2);
-            // IsNotEmptyStringConverter turns the Task value into a visibility flag.
+            // IsNotEmptyStringConverter turns the Task value into a visibility flag. The task text
+            // under the panel uses the same binding, so the icon and the text always agree.
             taskLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Task", converter: (IValueConverter)GetStaticResource("IsNotEmptyStringConverter")));
             taskLabel.SetDynamicResource(Label.TextColorProperty, "PelberiaColor");
             grid.Children.Add(taskLabel);
